A cache reset scheduled by the server while the game is running is only stored, and the asset bundle cache is not wiped until the next launch. Players who keep the game open for a long time go on using bundles the server has already asked to drop. We want a per-component setting, editable in the inspector and off by default, that makes such a reset run in the session that receives it. With it off, behaviour stays as it is. A device's first session must still never clean, and overlapping resets must not lose the original cache limits.

Today the reset has one trigger. As the header says, Awake reads the persisted file and, if a reset is due, zeroes the cache limits, waits for Caching.ready, restores them and records the reset as done. A game context update only raises the scheduled timestamp and writes it out, so the handler stops at WriteCachedMessage. That is a sound conservative default, but it ties the delay to how often somebody restarts the game, and on a device where the app stays alive for days the server's request just sits in the file.

I want this to be opt-in. Wiping the cache mid-session may collide with bundles that other code is loading, and whether that is acceptable depends on the scene the component lives in. A serialized private bool with a false default fits: existing scenes and prefabs have no value stored for it, so they keep waiting for the next launch. If some code creates this component at runtime instead of placing it in a scene, the inspector route will not reach it, and that still has to be checked.

The handler is the right place to start the clean, because that is the moment the new schedule is known. Polling, or re-checking on resume, would add a second source of timing for the same decision. I keep the write ahead of the clean, so that if the app is killed while waiting for the cache, the file still holds a schedule newer than the last completed reset and the next launch picks it up. The callback then writes again once the reset is done.

Take a device with saved state where both timestamps are 200, and an update that raises the schedule to 300. Under the present lines the handler writes 300 and 200 and does nothing more, so the clean waits for a restart. With the setting on, the same write happens, a reset is found to be due, ForceCleanCache runs, and the callback sets previous to 300 and writes 300 and 300. The next launch then has nothing left to do. With the setting off, the sequence ends at the first write, exactly as now.

On a device with no saved message the branch on _cacheMessageExists sets previous to the incoming value. An update carrying 300 therefore leaves both at 300, and asking ShouldCleanCache after that branch gives no clean even with the setting on. That keeps the rule that a reset scheduled before the device had any state never runs. Later updates in that first session are absorbed too, and the comment there should say the setting does not alter this.

The new trigger makes overlap possible, which a single startup call could not produce. If a clean is still waiting and another update arrives, a second ForceCleanCache would save limits that are already zero and treat them as the originals, so the real values would be lost. I guard with an in-progress flag and return early. Nothing is missed by that: the callback copies whatever _scheduledCacheResetTimestamp holds when it runs, so if 400 arrives while the clean for 300 is waiting, the pending one records 400. The flag has to be set before StartCoroutine, since a coroutine runs synchronously up to its first yield and the callback may fire inside that call.

Unity refuses to start a coroutine on an inactive game object, and the event handler can be called while the object is inactive. Zeroing the limits there would leave nothing to restore them, so the handler also checks activeInHierarchy and otherwise leaves the reset for the next launch. Deactivating the object during the wait stops the coroutine, but that hazard already applies to the startup clean and I leave it alone.

Tests should pin down the default first: setting off, a newer timestamp is persisted and no clean starts. With it on, they should cover the 200 to 300 case, the first session with no saved message, an inactive object, and two updates during one wait, checking that the limits end at their original values and that the newest timestamp is recorded.

@@ -3,8 +3,9 @@
  * newer than the last reset done on this device. Both timestamps persist in a protobuf file, so
  * the decision survives restarts. Awake reads the file and, if a reset is due, zeroes the cache
  * limits, waits for Caching.ready, restores the limits and records the reset as done. Game context
- * updates only raise and persist the scheduled timestamp, so a newly scheduled reset runs on the
- * next launch rather than at once.
+ * updates raise and persist the scheduled timestamp. By default a newly scheduled reset runs on
+ * the next launch; with _cleanInCurrentSession enabled it runs as soon as the update arrives,
+ * unless the game object is inactive, in which case it still waits for the next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// a device that has saved state.
         /// </summary>
         private bool _cacheMessageExists;
+        /// <summary>
+        /// Off by default, because wiping the cache mid-session can affect bundles that are being
+        /// loaded at that moment.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Run a newly scheduled cache reset in the session that receives it instead of on the next launch.")]
+        private bool _cleanInCurrentSession = false;
+        /// <summary>
+        /// True from the moment the limits are zeroed until the callback has restored them.
+        /// </summary>
+        private bool _cleanInProgress;
 
         private void Awake()
         {
@@ -59,12 +71,20 @@
 
         private void ForceCleanCache()
         {
+            // A clean that is still waiting records whatever timestamp is scheduled when it ends,
+            // so it covers a newer request too. Starting a second one would save the zeroed limits
+            // as if they were the originals.
+            if (_cleanInProgress)
+                return;
+
             // The original limits are saved before zeroing, and the callback puts them back once
             // the cache is ready, then marks the scheduled reset as done.
+            _cleanInProgress = true;
             SetLimits();
             StartCoroutine(WaitForAssetBundleCacheReady(() =>
                 {
                     UnsetLimits();
+                    _cleanInProgress = false;
                     _previousCacheResetTimestamp = _scheduledCacheResetTimestamp;
                     WriteCachedMessage();
                 })
@@ -162,13 +182,21 @@
                     // With no saved message, previous is set to the same value, so a reset
                     // scheduled before this device had any state never runs. _cacheMessageExists
                     // is not refreshed after the write, so later updates in the same session are
-                    // absorbed the same way.
+                    // absorbed the same way, even with _cleanInCurrentSession enabled.
                     if (!_cacheMessageExists)
                     {
                         _previousCacheResetTimestamp = newSharedConstants.SharedConstants.scheduledClientCacheResetTimestamp;
                     }
 
                     WriteCachedMessage();
+
+                    // The schedule is written first, so a clean that is cut short is still due on
+                    // the next launch. An inactive game object cannot start the coroutine that
+                    // restores the limits, so that case is left to the next launch as well.
+                    if (_cleanInCurrentSession && gameObject.activeInHierarchy && ShouldCleanCache())
+                    {
+                        ForceCleanCache();
+                    }
                 }
             }
         }
